Elements clipped with `Clip.ToBounds` always get a square-cornered clip. Content placed inside a rounded border or card therefore sticks out past the curve at all four corners, and markup has no way to correct that.

Let markup give a uniform corner radius next to `ToBounds`, as `Clip.Radius`, a plain number. Changing it while clipping is on should update the element straight away. A radius too large for the element should still give evenly round corners, and a negative one should mean square. Elements that set no radius must look as they do now, and a radius without `ToBounds` must not touch the element's clip.

When `ToBounds` is true, `SetClipToBounds` assigns a `RectangleGeometry` whose only configured property is `Rect`, running from the element's origin to its `ActualWidth` and `ActualHeight`. `RadiusX` and `RadiusY` are never set, so they stay at zero and the corners are always square. An image or coloured panel inside a rounded border therefore paints over the curve. The author of the markup has no remedy within this class, because the boolean is the only input that this geometry takes besides the size.

The geometry type already knows how to round its corners, so what is missing is a way to pass a number to it. I want a second attached property, `Radius`, a double with a default of 0.0, read at the moment the geometry is built. The clip is rebuilt on each resize, as the comment above that code says, so a radius read there is applied again at every new size without any further event wiring. Markup then needs only `Clip.ToBounds="True"` and `Clip.Radius="8"` on the same element.

I considered the framework's `CornerRadius` structure, which allows four different corners. `RectangleGeometry` has a single pair of radii for all corners, so honouring four values would mean building a path by hand. That is a lot of code for a case nothing here asks for. Changing `ToBounds` from a boolean to something richer is worse, since existing markup and the boolean accessors depend on its type. A separate number leaves that property alone, and calling it `Radius` avoids suggesting that it accepts the four-part form.

The radius needs limits. Take an element of 200 by 50 with a radius of 40. If I passed 40 for both axes, the platform would probably limit each axis on its own, giving 40 across and 25 down, which draws stretched elliptical corners. I would rather cap the value at half the shorter side, so both radii become 25 and the ends are true half circles. A negative value is raised to zero and gives square corners. An element that has not been measured yet has size 0 by 0, so the cap is also zero, and the next size change corrects it.

With ordinary values the difference is easy to state. For that same 200 by 50 element and a wanted radius of 8, the present code gives `Rect(0, 0, 200, 50)` with radii of zero, whatever the author wants. The new code gives the same rectangle with `RadiusX` and `RadiusY` both 8. With no radius set, the property returns 0.0, the limits leave it at zero, and the geometry has the same rectangle and the same zero radii as before.

The radius can also change after clipping is already on, through a binding or a style trigger, so it needs its own change callback that reapplies the clip. That callback must not call `SetClipToBounds` blindly: when `ToBounds` is false, that method takes its other branch and would clear a clip somebody assigned directly. The program does assign `Clip` by hand in places; an image control gives its layout wrapper a rectangle geometry of its own. So the callback returns early unless `ToBounds` is true. It also needs no event subscriptions, because turning `ToBounds` on already hooks the resize handler.

The order of attributes in markup then does not matter. If `Radius` is set first, its callback does nothing and the later `ToBounds` change reads the stored value. If `ToBounds` comes first, the clip starts square and the radius callback replaces it immediately. One visible consequence for those who opt in is that a clip also limits hit testing, so clicks on the cut-off corners no longer reach the element. That matches what is drawn.

Tests should arrange an element at 200 by 50 and check radii of 0 by default, 8 for 8, 25 for 40 and 0 for -5, with the rectangle unchanged each time. Another should set the two properties in both orders and expect equal geometry. A third should assign a clip by hand, set only `Radius`, and confirm that the same clip object is still there. The file's opening comment describes `ToBounds` alone, so it has to mention the radius as well.

@@ -3,7 +3,11 @@
  * changes, the clip is applied at once, and Loaded and SizeChanged handlers are hooked to
  * recompute it. Those handlers read the current ToBounds value each time, so turning it off sets
  * Clip to null on the next call.
+ *
+ * An attached double Radius rounds the corners of that rectangle. It has an effect only while
+ * ToBounds is true, and its default of 0 keeps the corners square.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,6 +28,19 @@
         public static readonly DependencyProperty ToBoundsProperty =
             DependencyProperty.RegisterAttached("ToBounds", typeof(bool), typeof(Clip), new PropertyMetadata(false, OnDoClipToBoundsChanged));
 
+        public static double GetRadius(DependencyObject depObj)
+        {
+            return (double)depObj.GetValue(RadiusProperty);
+        }
+
+        public static void SetRadius(DependencyObject depObj, double radius)
+        {
+            depObj.SetValue(RadiusProperty, radius);
+        }
+
+        public static readonly DependencyProperty RadiusProperty =
+            DependencyProperty.RegisterAttached("Radius", typeof(double), typeof(Clip), new PropertyMetadata(0.0, OnRadiusChanged));
+
         private static void OnDoClipToBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as FrameworkElement;
@@ -39,6 +56,18 @@
             element.SizeChanged += SetClipToBounds;
         }
 
+        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            // While ToBounds is off, the element may carry a clip of its own, which must stay.
+            if (element == null || !Clip.GetToBounds(element))
+            {
+                return;
+            }
+
+            Clip.SetClipToBounds(element);
+        }
+
         private static void SetClipToBounds(FrameworkElement element)
         {
             if (Clip.GetToBounds(element))
@@ -46,7 +75,18 @@
                 // The rectangle starts at the element's own origin and spans its current actual
                 // size. For a 200 by 50 element this is Rect(0, 0, 200, 50). It is rebuilt on each
                 // resize, because the geometry does not follow the element's size by itself.
-                element.Clip = new RectangleGeometry { Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight) };
+                double width = element.ActualWidth;
+                double height = element.ActualHeight;
+
+                // Half the shorter side is the largest radius that keeps the corners circular. For
+                // a 200 by 50 element this is 25. A negative radius counts as square corners.
+                double radius = Math.Max(0.0, Math.Min(Clip.GetRadius(element), Math.Min(width, height) / 2));
+                element.Clip = new RectangleGeometry
+                {
+                    Rect = new Rect(0, 0, width, height),
+                    RadiusX = radius,
+                    RadiusY = radius
+                };
             }
             else
             {
